The eContrôles window test proves very little about the control it runs. The local service always returns the same report with a single plain-ASCII anomaly, so a window that kept only the first anomaly, or garbled accents, would still pass. The service also throws away everything it receives, so nothing shows that the declaration was really uploaded, or that authorization, upload, control request and report come in that order. Please cover a report with several anomalies, one with an accented message, and check the exchange itself each time. The existing single-anomaly check must stay as strict as it is.

The helper `_serviceEControles` plays the DSN control service on a loopback port, and its report is one fixed string. That string holds a single `declaration_anomalie`, with code CCH-11, message "SIRET inconnu" and category bloquant. The test then expects the report window alone to open and its list to hold exactly that message. It is a sound check as far as it goes, but it is the only report the window is ever asked to read here.

A list of one hides a whole family of faults. If the code that fills `_listAnomaliesToShow` stopped after the first anomaly, or overwrote one entry with the next, the list would still be "SIRET inconnu" and the assertion would hold. A real report from this kind of control can plausibly carry several anomalies for one declaration, so the plural case is the ordinary one and deserves its own test.

The message text is a second blind spot. The report declares itself as UTF-8, yet every character of "SIRET inconnu" is plain ASCII, which reads the same under most encodings. French control messages are full of accents. With "Code APET erroné" as a second message, a client that decoded the bytes in a single-byte code page would show two wrong characters in place of the é, and the comparison would fail as it should.

The third gap is on the incoming side. The service thread copies each request body to `Stream.Null` and keeps no record of the path. The summary promises authorization, upload of the zipped declaration, control request and then report, but no assertion checks any of it. A client that sent an empty upload, or asked for the control before uploading, could still receive the same report and pass, because this listener does not judge what it gets.

So I want the helper to take two things from the test: the anomalies to put in the report, and a place to note the requests. A small `AnomalieEControle` holds the four values that vary and writes its own XML element. Category stays bloquant inside that element, since I have no grounds here for saying how the window treats any other category, and a guessed expectation would be worse than none.

For the existing case nothing changes on the wire. With code CCH-11, message "SIRET inconnu", field S21.G00.11.001 and value 00074, `EnXml` yields the same element, character for character, that the fixed string contains now, between the same `declaration` tags. With two anomalies, the second element simply follows the first inside `declaration`. I infer from the element names that this repetition is how the format expresses several anomalies; that is probably right, but the first run of the new test has to confirm it.

For the requests, each one is noted as a `RequeteEControle` with its step and the number of bytes in its body, before any answer goes out. Noting it first matters: once the client has read the last reply, every request it depended on is already recorded, so the test needs no waiting. The service thread writes while the test thread may read, so I use a `ConcurrentQueue` and take a snapshot with `ToArray`, which costs one import and spares me an explicit lock.

The upload address handed out is built from `blob/dsn`, and the client may well add something after it. I therefore reduce any path under `/blob/` to that prefix and keep the others as they are. The expected steps are then `/api/DsnControlAuthorizations`, `/blob/`, `/api/DsnControl` and `/api/DsnControl/1`, the last one following from the send id 1 that the service gives.

I considered asserting exactly four requests, and decided against it. A client that is given a send id probably polls for the report, and an upload may be split into blocks, so a repeat is not a fault. `Distinct` over the recorded steps keeps the first occurrence of each, which still fixes the order. For instance, authorization, upload, control, report, report passes, while authorization, control, upload, report fails. A missing step or an unexpected extra path fails too.

For the body I only require that at least one upload request carries more than zero bytes. Checking for a zip signature is tempting, given the summary's wording, but the container format and any splitting are the client's business and I would be guessing at them. A non-empty upload is the least that the word upload means, and today even that goes unchecked. An empty request beside the real one does no harm.

The messages now need a comparison that works for several. Nothing in these lines says whether the window sorts its anomalies or keeps the service's order, so I sort both sides ordinally before comparing. For the single case this is precisely as strict as now: one expected message, one shown, equal text. For two, a dropped, duplicated or altered message makes the sequences differ. The check that `DSN_CTLReport` is the only window read stays untouched and applies to both cases.

The window set-up is long and delicate: a new company file, a temporary folder, two configuration URLs to put back afterwards. Copying it for a second test would mean two places to keep right. I would rather let the present body become `_verifieLesEControles`, taking the anomalies as `params`, with two short facts calling it. The existing fact keeps its name, so a test filter that mentions it still finds it, and it gains the exchange checks. A theory would also work, but two named facts say more plainly which case broke.

The second anomaly sits in the same block as the first, on S21.G00.11.002 with the value 0000Z, so the two differ in code, message, field and value without bringing in a field tied to an employee. I leave aside two anomalies that share one message, because whether the window should group them is a product decision. The helper is private, but the class is partial, so its other parts should be checked for a call to it. The comments that speak of one anomaly or of the first test alone also have to follow.

@@ -2,10 +2,12 @@
  * Runs the DSN tracking window's control against a local HTTP service and checks the report it
  * opens, then checks which employee an anomaly inside an INS block is tied to. The service helper
  * answers four requests in order: the authorization, the upload of the declaration, the control
- * request, which returns send id 1, and the report for that id. The first test points the
- * program's two control URLs at the listener only while it runs.
+ * request, which returns send id 1, and the report for that id, which carries the anomalies the
+ * test gives. It also notes the requests it receives, so that the exchange itself can be checked.
+ * The tests of the window point the program's two control URLs at the listener only while they run.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,10 +29,38 @@
 	public partial class DsnWindowTests
 	{
 		/// <summary>
+		/// One blocking anomaly of the service's report: its control code, its message, and the field and value that set it off.
+		/// </summary>
+		private sealed class AnomalieEControle
+		{
+			public string Code;
+			public string Message;
+			public string Rubrique;
+			public string Valeur;
+
+			public string EnXml()
+			{
+				// The values are written as they are: the tests give none that XML would need escaped.
+				return "<declaration_anomalie><description><code>" + Code + "</code><message>" + Message + "</message><categorie>bloquant</categorie></description>"
+					+ "<valeurs><rubrique_declenchante><identifiant>" + Rubrique + "</identifiant><valeur>" + Valeur + "</valeur></rubrique_declenchante></valeurs></declaration_anomalie>";
+			}
+		}
+
+		/// <summary>
+		/// One request the service received: its path, cut to "/blob/" for an upload, and the size of its body in bytes.
+		/// </summary>
+		private sealed class RequeteEControle
+		{
+			public string Etape;
+			public long Taille;
+		}
+
+		/// <summary>
 		/// The DSN control web service on a free loopback port, as the client calls it: authorization, upload of the zipped
-		/// declaration, control request, then its report (the eContrôles XML bilan, one blocking anomaly).
-		/// </summary>
-		private static HttpListener _serviceEControles(out string racine)
+		/// declaration, control request, then its report (the eContrôles XML bilan, with the blocking anomalies given).
+		/// Each request is added to <paramref name="requetes"/> before it is answered.
+		/// </summary>
+		private static HttpListener _serviceEControles(out string racine, AnomalieEControle[] anomalies, ConcurrentQueue<RequeteEControle> requetes)
 		{
 			// Binding to port 0 lets the system choose a free loopback port, which is read and
 			// then released so that the HttpListener can take it.
@@ -42,7 +72,8 @@
 			service.Prefixes.Add(racine);
 			service.Start();
 			string blob = racine + "blob/dsn";
-			string rapport = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!--Version : eControles stand-in--><!--Date : 2026-12-14 06:00:00--><rapport><envoi><envoi_bilan/></envoi><declaration><declaration_anomalie><description><code>CCH-11</code><message>SIRET inconnu</message><categorie>bloquant</categorie></description><valeurs><rubrique_declenchante><identifiant>S21.G00.11.001</identifiant><valeur>00074</valeur></rubrique_declenchante></valeurs></declaration_anomalie></declaration></rapport>";
+			string rapport = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!--Version : eControles stand-in--><!--Date : 2026-12-14 06:00:00--><rapport><envoi><envoi_bilan/></envoi><declaration>"
+				+ string.Concat(anomalies.Select(a => a.EnXml())) + "</declaration></rapport>";
 			new Thread(() =>
 			{
 				while (service.IsListening)
@@ -52,7 +83,12 @@
 					// test, and that ends the thread.
 					try { ctx = service.GetContext(); } catch (Exception) { return; }
 					string chemin = ctx.Request.Url.AbsolutePath;
-					ctx.Request.InputStream.CopyTo(Stream.Null);
+					// The request is noted before its answer leaves, so a client that has its
+					// report has all its requests in the queue. What follows "/blob/" is the
+					// client's own choice and is not kept.
+					var corps = new MemoryStream();
+					ctx.Request.InputStream.CopyTo(corps);
+					requetes.Enqueue(new RequeteEControle { Etape = chemin.StartsWith("/blob/") ? "/blob/" : chemin, Taille = corps.Length });
 					// Replies depend on the path. The authorization gives the upload address on
 					// this same listener, and the control request returns send id 1.
 					// /api/DsnControl/1 returns the report as a base64 JSON string, and any other
@@ -81,10 +117,29 @@
 		[Fact]
 		public void LesEControlesOuvrentLeRapportDuServiceAvecSonAnomalie()
 		{
+			_verifieLesEControles(new AnomalieEControle { Code = "CCH-11", Message = "SIRET inconnu", Rubrique = "S21.G00.11.001", Valeur = "00074" });
+		}
+
+		[Fact]
+		public void LesEControlesListentToutesLesAnomaliesDuRapportAvecLeursAccents()
+		{
+			// The accented message also checks that the report is read as the UTF-8 it declares.
+			_verifieLesEControles(
+				new AnomalieEControle { Code = "CCH-11", Message = "SIRET inconnu", Rubrique = "S21.G00.11.001", Valeur = "00074" },
+				new AnomalieEControle { Code = "CCH-12", Message = "Code APET erroné", Rubrique = "S21.G00.11.002", Valeur = "0000Z" });
+		}
+
+		/// <summary>
+		/// Runs the window's eContrôles on a new monthly declaration, against a service whose report carries these anomalies,
+		/// then checks the report window and the requests the service received.
+		/// </summary>
+		private static void _verifieLesEControles(params AnomalieEControle[] anomalies)
+		{
+			var requetes = new ConcurrentQueue<RequeteEControle>();
 			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
 			// The current URLs are kept so that the finally block can put them back.
 			string ancienneAuth = SctConfiguration.GetStringValue("DsnControlAuthUrl"), ancienneUrl = SctConfiguration.GetStringValue("DsnControlUrl");
-			using (HttpListener service = _serviceEControles(out string racine))
+			using (HttpListener service = _serviceEControles(out string racine, anomalies, requetes))
 			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
 			{
 				try
@@ -96,7 +151,7 @@
 					Guid id = Assert.Single(_creeDSNMensuelle(fenetre, mainManager, etablissement));
 					_dialoguesFermes(() => PaieAppelsMainManagerHelper.DSN.RegenererDSN(fenetre, mainManager, id, true, null));
 
-					// The window's "eContrôles" on its selected declaration: the report window lists the service's anomaly.
+					// The window's "eContrôles" on its selected declaration: the report window lists the service's anomalies.
 					List<string> messages = null;
 					// The private eContrôles handler is invoked with every row of the window's
 					// tab, each cast to a tracking entry.
@@ -108,9 +163,16 @@
 						return false;
 					});
 					// Only the report window is read, with nothing after its type name, and it
-					// lists just the one blocking anomaly.
+					// lists just the service's anomalies, in whatever order it shows them.
 					Assert.Equal(new[] { "DSN_CTLReport: " }, textes);
-					Assert.Equal(new[] { "SIRET inconnu" }, messages);
+					Assert.Equal(anomalies.Select(a => a.Message).OrderBy(m => m, StringComparer.Ordinal), messages.OrderBy(m => m, StringComparer.Ordinal));
+
+					// The steps came in the service's order. A step may be repeated (an upload in
+					// several parts, a report asked for again), so only its first request counts.
+					RequeteEControle[] recues = requetes.ToArray();
+					Assert.Equal(new[] { "/api/DsnControlAuthorizations", "/blob/", "/api/DsnControl", "/api/DsnControl/1" }, recues.Select(r => r.Etape).Distinct());
+					// The upload really carried something.
+					Assert.Contains(recues, r => r.Etape == "/blob/" && r.Taille > 0);
 				}
 				finally
 				{
